The selector-bar hiding code is copied by hand into each handler, and the copies have already drifted. The motor handler hides the vehicle bar twice. I'd like the list of selector bars kept in one place, so the back button and the motor button stay consistent when a bar is added. What each button hides must not change.

Every tap handler in this part sets IsVisible to false on a hand-written run of selector bars. The back handler does the same for all eight bars. The motor handler's run already shows how fragile this is. It lists BarraSeletorDose, BarraSeletorVeiculo, BarraSeletorSistema, BarraSeletorCalibrar, BarraSeletorOperacao, BarraSeletorDados and BarraSeletorGPS, then BarraSeletorVeiculo a second time. It never lists BarraSeletorMotor. The duplicate does no harm, but it is the kind of slip that comes from retyping the same eight names, and a ninth bar would have to be added to every copy.

I want one private helper that knows the eight bars and hides every one except an optional bar to keep. I type the list as Visual. Visual comes from the Avalonia namespace the file already imports, and it is where IsVisible lives. The bars expose IsVisible and SelectedIndex, so they are probably Avalonia controls deriving from it. The comparison is by reference. Passing nothing hides all eight, which is exactly what BotaoVoltar_OnTapped needs. Passing BarraSeletorMotor reproduces the motor handler's current set without the duplicate line.

I considered folding the remaining handlers in as well, but their sets are not uniform. The operation, alarm-list and data handlers also leave BarraSeletorMotor alone. Changing them would need its own check, so this step covers only the two call sites whose sets map exactly.

Two examples show the effect. A tap on the motor button today sets BarraSeletorVeiculo to false twice and six other bars to false once, leaving BarraSeletorMotor untouched. Afterwards the same seven bars are hidden once each, and BarraSeletorMotor is still untouched. A tap on the back button hides all eight bars before and after. The expander, the content swap and the 2D or 3D navigation that follow are unchanged.

The order in which bars are hidden changes, which has no visible effect. The doc comments on both handlers remain true. A test should tap the motor button with every bar visible and confirm that only BarraSeletorMotor is still shown. It should also tap back and confirm that none is shown.

@@ -400,18 +400,25 @@
         BtnAlarmes = false;
         BtnRelatorio = false;
 
-        BarraSeletorDose.IsVisible = false;
-        BarraSeletorVeiculo.IsVisible = false;
-        BarraSeletorSistema.IsVisible = false;
-        BarraSeletorCalibrar.IsVisible = false;
-        BarraSeletorOperacao.IsVisible = false;
-        BarraSeletorDados.IsVisible = false;
-        BarraSeletorGPS.IsVisible = false;
-        BarraSeletorVeiculo.IsVisible = false;
+        OcultarBarrasSeletoras(BarraSeletorMotor);
         if (BtnMotor)
         {
             FuncaoShowScreenConfiguracaoAction(OpcoesDeMenuTelas.FuncaoShowScreenConfiguracaoMotor);
             UncheckAllOtherButtons(vToggleButton);
+        }
+    }
+
+    /// <summary>
+    /// Hides every selector bar except the optional one given, whose visibility is left as it is.
+    /// </summary>
+    private void OcultarBarrasSeletoras(Visual? barraMantida = null)
+    {
+        Visual[] barras = [BarraSeletorDose, BarraSeletorSistema, BarraSeletorCalibrar, BarraSeletorOperacao,
+            BarraSeletorDados, BarraSeletorGPS, BarraSeletorMotor, BarraSeletorVeiculo];
+        foreach (var barra in barras)
+        {
+            if (barra != barraMantida)
+                barra.IsVisible = false;
         }
     }
 
@@ -603,14 +610,7 @@
     /// </summary>
     private void BotaoVoltar_OnTapped(object? sender, TappedEventArgs e)
     {
-        BarraSeletorDose.IsVisible = false;
-        BarraSeletorSistema.IsVisible = false;
-        BarraSeletorCalibrar.IsVisible = false;
-        BarraSeletorOperacao.IsVisible = false;
-        BarraSeletorDados.IsVisible = false;
-        BarraSeletorGPS.IsVisible = false;
-        BarraSeletorMotor.IsVisible = false;
-        BarraSeletorVeiculo.IsVisible = false;
+        OcultarBarrasSeletoras();
         BarraEsquerdaExpander.IsExpanded = false;
         // Replaces whichever configuration screen was shown with the application-type presenter.
         ContentConfiguracao.Content = apresentacaoConfiguracaoTipoAplicacaoEletricoTaxaFixa;
